Sliding a vector component by dragging its label always moves at one unit every `pixelsPerUnit` pixels. That speed is too coarse for small adjustments and too slow for large ones. The only way around it today is to type the number in by hand.

Holding Shift while dragging should slide at a finer rate. Holding Ctrl (Command on macOS) should slide at a coarser rate. Callers should be able to tune both rates. Pressing or releasing a modifier in the middle of a drag must carry on from the value already reached, not jump. Plain drags must behave exactly as they do now.

When the mouse goes down, `OnMouseDown` records the press position in `startX` and parses the field text into `startValue`. `OnMouseMove` then writes `startValue + (evt.mousePosition.x - startX) / pixelsPerUnit` through `SetValue`, which clamps the value and formats it to `accuracy` decimals. The rate is therefore fixed for the whole drag. The controller creates each slide with 30 pixels per unit, so a value can only move in steps of about a thirtieth of a unit per pixel. Moving by a few hundredths or by a few hundred is awkward either way.

The usual answer in editors is modifier keys, and the mouse events already carry them. `MouseDownEvent` and `MouseMoveEvent` both implement `IMouseEvent`, which exposes `shiftKey` and `actionKey`. `actionKey` is Ctrl on Windows and Linux and Command on macOS, which is what a user expects for "bigger steps".

I'll add a small helper that reads the modifiers from an `IMouseEvent` and returns a speed multiplier. It returns the fine factor when Shift is held, the coarse factor when the action key is held, and 1 otherwise. If both are held, Shift wins, since precision is the safer choice. The two factors default to 0.1 and 10. They get write-only properties in the same style as `Accuracy`, clamped at zero so a negative factor cannot reverse the drag direction. A zero factor simply freezes sliding under that modifier, which a caller may even want.

The tricky part is changing the modifier mid-drag. The value is computed from the total distance since `startX`. If I only multiplied that distance by the current speed, pressing Shift after dragging 30 pixels would suddenly rescale the whole distance, and the value would snap backwards. To avoid that, I keep the unclamped value the drag has reached in a new `dragValue` field. Whenever the speed returned for a move event differs from the one in use, I rebase: `startX` becomes the current mouse x and `startValue` becomes `dragValue`, and only then do I compute the new value.

I rebase from the unclamped value rather than the clamped one so the existing feel at the limits stays the same. Today, dragging past `max` and back keeps the value pinned until the mouse returns to where the limit was crossed. Rebasing from the unclamped value keeps that behaviour.

`OnMouseDown` also has to seed `dragValue` with `startValue` and pick the initial speed from the press event. Then a drag that starts with Shift already held is fine from the first pixel, and the first move event does not look like a modifier change.

I considered a different approach: changing `pixelsPerUnit` on the fly, or exposing it with a setter. It is readonly, and callers set it once in the constructor. Scaling the delta by a multiplier leaves that contract alone and keeps plain drags bit-for-bit identical, since the multiplier is exactly 1 there. `SetValue`, `SetMin`, `SetMax` and `Accuracy` are untouched, and so is every controller call that uses them. `OnValueChanged` still fires once per move with the element.

Example with `pixelsPerUnit` 30 and a field holding 2. Dragging 60 pixels right gives 2 + 60/30 = 4 under both the present and the new lines. With Shift held from the start, the present code still gives 4, while the new code gives 2 + 60/30 × 0.1 = 2.2. With Ctrl held it gives 2 + 60/30 × 10 = 22.

A mid-drag case: drag 30 pixels plainly to reach 3, then press Shift and drag 30 more. The present code ignores Shift and shows 4. The new code rebases at 3 and shows 3 + 30/30 × 0.1 = 3.1. A naive multiplier without rebasing would have jumped to 2 + 30/30 × 0.1 = 2.1 the moment Shift was pressed.

Rounding still comes from `accuracy`. With accuracy 0, fine steps therefore only show once they accumulate past a half unit, which is consistent with how the field already displays values.

A test should pin down several things. A plain drag must give exactly the old value. Shift and the action key must scale the step by their factors, and Shift must win when both are held. Switching a modifier mid-drag must continue from the reached value with no jump. Clamping at `min` and `max` must still apply to the scaled value. The class summary also needs to mention the modifiers, since it currently states a single fixed rate.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Lets the label of one vector component slide its value: dragging the label sideways changes the value in
 /// its text field by one unit every pixelsPerUnit pixels, kept between min and max and rounded to Accuracy
-/// decimals. Each change made by dragging raises OnValueChanged with the component it belongs to.
+/// decimals. Holding Shift slides at FineFactor times that rate and holding the action key (Ctrl, or Command
+/// on macOS) at CoarseFactor times; changing modifiers mid-drag carries on from the value already reached.
+/// Each change made by dragging raises OnValueChanged with the component it belongs to.
 /// </summary>
 public class VectorSlide_UIComponent
 {
@@ -17,10 +19,18 @@
     private int accuracy = 3;
     private bool pressed;
     private float startX, startValue;
+    private float fineFactor = 0.1f, coarseFactor = 10f;
+    private float speed, dragValue;
 
     public event Action<Constants.VectorElement> OnValueChanged;
 
     public int Accuracy { set => accuracy = Mathf.Max(0, value); }
+
+    /// <summary>Speed multiplier while Shift is held during a slide.</summary>
+    public float FineFactor { set => fineFactor = Mathf.Max(0f, value); }
+
+    /// <summary>Speed multiplier while the action key (Ctrl, or Command on macOS) is held during a slide.</summary>
+    public float CoarseFactor { set => coarseFactor = Mathf.Max(0f, value); }
 
     public VectorSlide_UIComponent(Label label, TextField field, Constants.VectorElement element, int pixelsPerUnit)
     {
@@ -52,6 +62,8 @@
         startX = evt.mousePosition.x;
         // Text that is not a number (empty, or a lone "-") slides from 0.
         float.TryParse(field.value, out startValue);
+        dragValue = startValue;
+        speed = SpeedFor(evt);
         MouseCaptureController.CaptureMouse(label);
         evt.StopPropagation();
     }
@@ -59,9 +71,25 @@
     private void OnMouseMove(MouseMoveEvent evt)
     {
         if (!pressed || !MouseCaptureController.HasMouseCapture(label)) return;
-        SetValue(startValue + (evt.mousePosition.x - startX) / pixelsPerUnit);
+        float newSpeed = SpeedFor(evt);
+        if (newSpeed != speed)
+        {
+            // Continue from the value reached so far, so switching speed mid-drag does not jump.
+            startX = evt.mousePosition.x;
+            startValue = dragValue;
+            speed = newSpeed;
+        }
+        dragValue = startValue + (evt.mousePosition.x - startX) / pixelsPerUnit * speed;
+        SetValue(dragValue);
         OnValueChanged?.Invoke(element);
         evt.StopPropagation();
+    }
+
+    private float SpeedFor(IMouseEvent evt)
+    {
+        if (evt.shiftKey) return fineFactor;
+        if (evt.actionKey) return coarseFactor;
+        return 1f;
     }
 
     private void OnMouseUp(MouseUpEvent evt)
